When the preview frame size changes at runtime, for example because the maximum resolution is lowered or the camera switches mode, the producer throws away the published frame and replaces it with a blank buffer of the new size. Until the new frame is swapped in, the frame flag and the stored width and height still describe the old frame. A consumer copying in that window can read past the end of the smaller buffer, or get uninitialised pixels. After a size change, consumers should keep getting the previous, consistent frame until the new one is published. A frame whose stored data does not hold the expected packed BGR bytes should never be copied out.

The class keeps two Mats. The back one is filled outside the lock, and the front one is read by TryCopyBgrFrame under the lock. UpdateFromBgr takes the lock once to make sure the buffers exist and to grab the back Mat. It releases the lock for the CopyTo, then takes it again to swap the Mats and publish _width, _height and _hasFrame together. The first lock calls EnsureBuffers. When either Mat's size differs from the incoming scaled size, EnsureBuffers disposes both Mats and allocates two fresh CV_8UC3 Mats of the new size.

That is the flaw. Reallocating the front Mat happens in the first lock, but _width, _height and _hasFrame are only updated in the second lock. In between, the front Mat is a brand-new, uninitialised buffer of the new size. The published dimensions still belong to the old frame and _hasFrame is still true. TryCopyBgrFrame checks _disposed, _webRtcEnabled, _hasFrame and that _frontBgr is not null, but not the front Mat's size. It computes the byte count from _width and _height and hands it to Marshal.Copy from _frontBgr.Data. The window lasts as long as the whole CopyTo of the new frame, so it is not a tiny race.

Here is a concrete case. Frames of 1920x1080 with a 1280x720 limit publish a 1280x720 front Mat, so _width is 1280 and _height is 720. If the limit is then lowered to 640x360, the next frame scales to 640x360. EnsureBuffers replaces the front Mat with a 640x360 one, which holds 691,200 bytes. A consumer arriving before the swap still sees 1280 by 720. EnsureStreamBuffer sizes the array to 2,764,800 bytes, and Marshal.Copy reads 2,764,800 bytes from a 691,200-byte buffer, running far past its end. In the opposite direction, going from 640x360 up to 1280x720, the copy stays in bounds, but the consumer gets 691,200 bytes of an uninitialised Mat labelled as the old frame. The publisher probably sets the resolution once at start, but a camera that changes its capture size mid-session hits the same path.

I considered two other fixes. One is to hold the lock across the whole update, CopyTo included. That would block TryCopyBgrFrame for the full pixel copy, which is exactly what the double buffer exists to avoid. The other is to clear _hasFrame while reallocating. That makes consumers see "no frame" for a moment and lose the last good image for no reason, and the publisher's WaitForFrameAsync-then-copy sequence could fail spuriously.

Instead I make the front Mat untouchable outside the swap. EnsureBuffers becomes EnsureBackBuffer, which checks and reallocates only _backBgr. The front Mat then changes only in the swap, and that swap sets _width and _height in the same lock. So the front Mat always matches the published dimensions. After a size change, the swap hands the old front, still at the old size, to the back slot. On the following update EnsureBackBuffer sees the wrong size and reallocates it before anything is copied in. For the first frame, _frontBgr is null and the back Mat is allocated alone. After the swap the back slot is null and is allocated on the second frame, so the two allocations are just spread over two frames. The swap line can stay as it is, because only the producer and Dispose touch _backBgr.

I also want TryCopyBgrFrame to stop trusting the published dimensions blindly. CopyTo reallocates its destination when the source type differs. If someone passes a four-channel or single-channel Mat to UpdateFromBgr, the back Mat silently becomes that type and is then swapped to the front. The fixed width times height times 3 byte count then copies scrambled bytes from a four-channel Mat, or reads past the end of a single-channel one. So I add a small helper, FrontMatchesPublishedFrame, called under _sync. It requires the front Mat to be non-null and not disposed, to match _width and _height, to be CV_8UC3, and to be continuous. It also requires Total() times ElemSize() to cover the byte count. If any of these fails, TryCopyBgrFrame returns false with an empty array and zero dimensions, like the other failure branches. EnsureBackBuffer also reallocates when the back Mat's type is no longer CV_8UC3, so one odd frame does not leave a wrongly typed buffer behind for good.

With the new code, the 1280x720 to 640x360 example goes like this. The first update at the new size allocates only a 640x360 back Mat and fills it. A consumer during that copy still reads the intact 1280x720 front with _width 1280 and _height 720, so 2,764,800 bytes from a 2,764,800-byte Mat. The swap then publishes the 640x360 frame with _width 640 and _height 360, and the 1280x720 Mat moves to the back slot. The next update reallocates that back Mat to 640x360. No consumer ever sees a front Mat whose storage disagrees with the numbers it is told.

Callers notice one behaviour change. A frame fed in with a type other than 8-bit three-channel used to come back from TryCopyBgrFrame as true with meaningless bytes. Now it comes back as false. WaitForFrameAsync still reports true in that case, because _hasFrame is set by the swap as before. Well-formed BGR frames behave exactly as today. The resizing path already produces CV_8UC3 through _resizeBuffer, and the Mats this class allocates are continuous.

The rate limiting, the even-dimension rounding in GetScaledFrame, EnableWebRtcFrames and Dispose are untouched. Dispose still disposes both Mats and nulls them. Because only the back Mat is reallocated, there is never a third Mat alive at once.

Several comments become false and need mending. These are the file header, which says frames are swapped into the front Mat; the field comment on the front and back Mats; the comment in UpdateFromBgr that says a size change discards the previous front frame; and the swap comment, which should now say the old front may come back with a different size. The comment next to the byte count already notes its assumption of packed rows. It should now say that the assumption is checked rather than trusted.

A test should feed one frame at one size, then change SetMaxResolution so the next frame scales differently. It should assert that each successful TryCopyBgrFrame returns a buffer whose length equals width times height times 3, and whose bytes hold the expected colour. The existing tests already use SetTargetFps(1) and SetMaxResolution(321, 321), so the rate limit has to be respected or re-armed between frames, probably by toggling EnableWebRtcFrames. The race window itself is hard to hit deterministically. A direct check is still possible: a frame at a new size must not change what TryCopyBgrFrame returns until the update completes. A second case should push a CV_8UC4 frame and assert that TryCopyBgrFrame returns false rather than true with garbage.

@@ -2,9 +2,11 @@
  * Holds the most recent camera frame, downscaled if a limit is set, so a streaming consumer can
  * copy it out as packed 3-byte BGR pixels. A producer calls UpdateFromBgr for each captured frame.
  * Frames arriving faster than the target rate are dropped. The rest are resized if needed, copied
- * into a back Mat, and swapped into the front Mat under a lock. A consumer calls TryCopyBgrFrame
- * to copy the front Mat into a reusable byte array. Nothing is stored until
- * EnableWebRtcFrames(true) is called. Disabling or disposing clears the frame flag, so both
+ * into a back Mat, and swapped into the front Mat under a lock. When the frame size changes, only
+ * the back Mat is reallocated, so the previous frame stays readable with its own dimensions until
+ * the new one is swapped in. A consumer calls TryCopyBgrFrame to copy the front Mat into a
+ * reusable byte array. Nothing is stored until EnableWebRtcFrames(true) is called. Disabling or
+ * disposing clears the frame flag, so both
  * readers report no frame.
  */
 using System;
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly object _sync = new();
         /// <summary>
-        /// The front Mat holds the last complete frame read by consumers. The back Mat is the one
-        /// being filled by the producer.
+        /// The front Mat holds the last complete frame read by consumers and always matches
+        /// _width and _height. The back Mat is the one being filled by the producer; only it is
+        /// ever reallocated, so a size change never disturbs the frame consumers are reading.
         /// </summary>
         private Mat? _frontBgr;
         private Mat? _backBgr;
@@ -134,9 +137,10 @@
             Mat dst;
             lock (_sync)
             {
-                // A change in scaled size reallocates both Mats, discarding the previous front
-                // frame.
-                EnsureBuffers(scaledWidth, scaledHeight);
+                // A change in scaled size reallocates only the back Mat. The front Mat keeps the
+                // previous frame together with its _width and _height until the swap below, so a
+                // consumer copying in between still reads a consistent frame.
+                EnsureBackBuffer(scaledWidth, scaledHeight);
                 dst = _backBgr!;
             }
 
@@ -144,8 +148,9 @@
             // is not blocked while pixels are copied.
             source.CopyTo(dst);
 
-            // Swapping publishes the new frame as front, and the old front becomes the next back
-            // buffer.
+            // Swapping publishes the new frame as front together with its dimensions, and the old
+            // front becomes the next back buffer. If its size differs, the next update reallocates
+            // it before anything is copied into it.
             lock (_sync)
             {
                 (_frontBgr, _backBgr) = (_backBgr!, _frontBgr!);
@@ -179,9 +184,19 @@
                     return false;
                 }
 
-                // For example, 640x480 gives 921,600 bytes. The byte count assumes the front Mat
-                // stores its rows packed without padding.
+                // For example, 640x480 gives 921,600 bytes. The copy is only safe when the front
+                // Mat really holds that many packed bytes, so a front Mat whose size, type or
+                // layout disagrees with the published dimensions is reported as no frame instead
+                // of being read past its end.
                 var byteCount = _width * _height * BytesPerPixel;
+                if (!FrontMatchesPublishedFrame(byteCount))
+                {
+                    buffer = Array.Empty<byte>();
+                    width = 0;
+                    height = 0;
+                    return false;
+                }
+
                 Marshal.Copy(_frontBgr.Data, _streamBuffer, 0, byteCount);
                 buffer = _streamBuffer;
                 width = _width;
@@ -190,22 +205,36 @@
             }
         }
 
-        private void EnsureBuffers(int width, int height)
-        {
-            // Both Mats are kept when their size already matches and reallocated otherwise.
-            if (_frontBgr != null && _backBgr != null &&
-                _frontBgr.Width == width &&
-                _frontBgr.Height == height &&
+        private void EnsureBackBuffer(int width, int height)
+        {
+            // Only the back Mat is checked and reallocated. The front Mat is the published frame
+            // and is replaced solely by the swap in UpdateFromBgr, which also updates _width and
+            // _height, so it never changes size while consumers may read it. After a size change
+            // the old front comes back as the back Mat with the wrong size and is reallocated
+            // here on the following update.
+            if (_backBgr != null &&
                 _backBgr.Width == width &&
-                _backBgr.Height == height)
-            {
-                return;
-            }
-
-            _frontBgr?.Dispose();
+                _backBgr.Height == height &&
+                _backBgr.Type() == MatType.CV_8UC3)
+            {
+                return;
+            }
+
             _backBgr?.Dispose();
-            _frontBgr = new Mat(height, width, MatType.CV_8UC3);
             _backBgr = new Mat(height, width, MatType.CV_8UC3);
+        }
+
+        private bool FrontMatchesPublishedFrame(long byteCount)
+        {
+            // Called under _sync. CopyTo reallocates its destination when the source type
+            // differs, so the type and packing are checked as well as the size.
+            if (_frontBgr == null || _frontBgr.IsDisposed)
+                return false;
+            return _frontBgr.Width == _width &&
+                _frontBgr.Height == _height &&
+                _frontBgr.Type() == MatType.CV_8UC3 &&
+                _frontBgr.IsContinuous() &&
+                _frontBgr.Total() * _frontBgr.ElemSize() >= byteCount;
         }
 
         private Mat GetScaledFrame(Mat bgrFrame, out int width, out int height)
